The input tests cover less than the header promises. The keyboard test attaches its handler to the static keyboard event and detaches it only after the commands succeed, so a failing command leaves a handler behind for later tests; the swipe helper already guards against exactly this. Touch input is checked for swipes but not for the cursor's per-frame delta or the scroll list. The tilt filter is only checked moving from rest toward a positive reading. Wanted: the same safe detaching for keyboard events, and cases for the missing inputs.

The swipe helper at the top of the test class attaches a recording handler to SwipeDetect.swipeEvent, runs one frame and then the commands inside a try, and detaches in finally. Its summary says why: a failing command must not leave a handler on the static event for later tests. KeysRaiseKeyboardEvents does the same job by hand for KeyboardControl.keyboardEvent, but with no try and no finally. If one of the key commands throws, the -= line never runs, and every later test that presses an arrow key feeds a dead list. The file's own header says each handler is detached after its commands run, and the keyboard test is the one place where that does not hold on failure.

Copying the try/finally into the keyboard test would fix it, but that would be the second copy of the same pattern, and I also want one test that listens to both events at once. So I pull the pattern into one private collect method. It takes how to attach, how to detach and what to run, keeps the list and the seen.Add handler, and detaches in finally. The attach and detach arguments are lambdas of the form h => SwipeDetect.swipeEvent += h, which compiles against an event from outside its class. swipes then becomes a call to collect whose run action still does Run("frames 1") followed by Run(commands), the same two calls as now, so every existing swipe assertion sees the same sequence. A new keys helper does the same for the keyboard event, with no leading frame, because the present keyboard test runs its commands directly. The keyboard test keeps its exact expectation of Right, Left, Up, None for the five keys, and its comment about one key raising nothing stays.

A single generic helper over the event also makes the separation case easy to write. One run issues "key RightArrow" and then a 100 px upward mouse drag, with the keyboard handler wrapped around the swipe helper. The swipe list must hold only Up and the key list only Right. Nothing checks this today. A keyboard handler that also fired on drags, or a swipe detector that reacted to arrow keys, would pass every existing test.

On swipes, the existing test's name promises one swipe per press. It checks that a drag which passes the threshold twice gives one swipe, but never that a second press gives a second one. I add two identical 100 px leftward mouse drags from 300 300 to 200 300 in one run and expect Left twice. If per-press state were not reset on release, the second drag would be swallowed and the list would hold one Left. The 100 px distance is the one the file already uses for Up and Down, so it needs no new threshold assumption.

Touch swipes are checked for Right and for Left with drift, but not for Up or Down. A new test runs four touch strokes from 300 300, each 100 px straight up, down, left and right, and expects Up, Down, Left, Right in that order. This pins the vertical branch for touch the way the mouse cases already pin it for the mouse.

In the cursor test, the touch section only checks that a Began gives HitState.Down and an Ended gives HitState.Up. The per-frame delta and the pixel position are checked only for the mouse. I add a "touch Moved 50 90" between them. The hit state is then DownNoChange, the same as a held mouse button after a frame, deltaPosition is (0, 30, 0) for the 60 to 90 move, and cursorPositionPx is (50, 90, 0). The Ended command moves to 50 90 so the touch ends where it last was; the Up check after it stays. The wheel check further down keeps its −20 expectation, since the touch is over by then.

The tilt test checks the device filter twice, from zero toward a reading of 1: 0.1, then 0.19. Both steps move away from zero toward a positive target, so a filter that clamped at zero, or that only ever grew, would pass. I continue the same run with a reading of −1. By the rule the comment states, moving 0.1 of the way each step, 0.19 + 0.1 × (−1 − 0.19) gives 0.071 on the frame the tilt command runs, just as "tilt 1 1 0" gave 0.1 on its own frame. One more frame gives 0.071 + 0.1 × (−1 − 0.071), which is −0.0361. Under the present lines no assertion runs after 0.19, so nothing shows the direction reversing or crossing zero. After the change both steps are pinned, and the comment carries the arithmetic like the lines above it.

The scroll list is driven only by mouse commands in the current test: placed at 2 it settles at 0.5, an 80 px drag moves it to 1.7, after release it slides on to 8, and a long downward drag brings it back to 0.5. I add a sibling test that makes the same moves with touch commands: Began at 320 300, Moved to 340 and 380, then Ended and 300 frames, then a long touch drag down to −200 and 300 more frames. The expected values are the same, 0.5, 1.7, 8 and 0.5, because the claim is that a touch drag scrolls exactly as a mouse drag does. I leave out the intermediate 2.9 check after one frame, because whether a touch release and a mouse release hand over the same velocity on the very first frame is less certain than where the slide ends.

I keep the new scroller case as its own test and do not fold it into the existing one. Each test resets list.position to 2 and waits two frames, so the touch test does not depend on where the mouse test left the list, and a failure names the input that broke.

I considered sharing a helper for the scroller setup between the two tests. It is four lines and appears twice, and the existing test keeps its explanatory comment in front of it. A helper would hide the 0.5 settle point that both tests assert, so I leave it written out.

Some edge cases need care. The separation test calls swipes inside collect's run action, so the swipe handler is attached and detached inside the keyboard handler's try. A failure in either path still detaches both. fromSwipes is set inside the lambda and starts as null, so if the inner call never ran, the Equal check fails instead of the test quietly passing. The keys helper adds no leading frame, so the keyboard expectations see the same command sequence as today.

Nothing outside this test class calls these private helpers, and every existing assertion keeps its values. The keyboard test's expectations move from a hand-built list to keys without change, the swipe cases run the same commands through swipes, and the cursor, tilt and scroller tests only gain checks. What the new cases pin down is the one-swipe-per-press reset, touch swipes in the vertical directions, touch delta and position in the cursor helpers, the tilt filter reversing through zero, and the scroll list answering touch as it answers the mouse.

@@ -12,24 +12,43 @@
 public class InputTests : SceneTest
 {
 	/// <summary>
-	/// Runs one frame before the commands. It detaches in finally, so a failing command leaves no
-	/// handler on the static event for later tests.
+	/// Records what one static event raises while run runs. It detaches in finally, so a failing
+	/// command leaves no handler on the static event for later tests.
+	/// </summary>
+	private List<Swipe> collect(Action<Action<Swipe>> attach, Action<Action<Swipe>> detach, Action run)
+	{
+		List<Swipe> seen = new List<Swipe>();
+		Action<Swipe> record = seen.Add;
+		attach(record);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			detach(record);
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// Runs one frame before the commands and returns the swipe events they raise.
 	/// </summary>
 	private List<Swipe> swipes(params string[] commands)
 	{
-		List<Swipe> seen = new List<Swipe>();
-		Action<Swipe> record = seen.Add;
-		SwipeDetect.swipeEvent += record;
-		try
+		return collect(h => SwipeDetect.swipeEvent += h, h => SwipeDetect.swipeEvent -= h, () =>
 		{
 			Run("frames 1");
 			Run(commands);
-		}
-		finally
-		{
-			SwipeDetect.swipeEvent -= record;
-		}
-		return seen;
+		});
+	}
+
+	/// <summary>
+	/// Returns the keyboard events the commands raise.
+	/// </summary>
+	private List<Swipe> keys(params string[] commands)
+	{
+		return collect(h => KeyboardControl.keyboardEvent += h, h => KeyboardControl.keyboardEvent -= h, () => Run(commands));
 	}
 
 	[Fact]
@@ -51,18 +70,40 @@
 		Assert.Equal(new[] { Swipe.Down }, swipes("move 300 300", "press", "move 300 200", "release"));
 		// A 20 px vertical drift does not stop a leftward touch swipe.
 		Assert.Equal(new[] { Swipe.Left }, swipes("touch Began 300 300", "touch Moved 200 280", "touch Ended 200 280"));
+		// Two presses in a row give a swipe each.
+		Assert.Equal(new[] { Swipe.Left, Swipe.Left }, swipes(
+			"move 300 300", "press", "move 200 300", "release",
+			"move 300 300", "press", "move 200 300", "release"));
 	}
 
 	[Fact]
 	public void KeysRaiseKeyboardEvents()
 	{
-		List<Swipe> seen = new List<Swipe>();
-		Action<Swipe> record = seen.Add;
-		KeyboardControl.keyboardEvent += record;
 		// Five keys give four events, so one of these keys raises none.
-		Run("key RightArrow", "key LeftArrow", "key Space", "key UpArrow", "key DownArrow");
-		KeyboardControl.keyboardEvent -= record;
-		Assert.Equal(new[] { Swipe.Right, Swipe.Left, Swipe.Up, Swipe.None }, seen);
+		Assert.Equal(new[] { Swipe.Right, Swipe.Left, Swipe.Up, Swipe.None }, keys(
+			"key RightArrow", "key LeftArrow", "key Space", "key UpArrow", "key DownArrow"));
+	}
+
+	[Fact]
+	public void TouchSwipesComeInAllFourDirections()
+	{
+		Assert.Equal(new[] { Swipe.Up, Swipe.Down, Swipe.Left, Swipe.Right }, swipes(
+			"touch Began 300 300", "touch Moved 300 400", "touch Ended 300 400",
+			"touch Began 300 300", "touch Moved 300 200", "touch Ended 300 200",
+			"touch Began 300 300", "touch Moved 200 300", "touch Ended 200 300",
+			"touch Began 300 300", "touch Moved 400 300", "touch Ended 400 300"));
+	}
+
+	[Fact]
+	public void KeysAndSwipesEachRaiseOnlyTheirOwnEvent()
+	{
+		// A key and a drag in one run: the key reaches only the keyboard event and the drag only
+		// the swipe event.
+		List<Swipe> fromSwipes = null;
+		List<Swipe> fromKeys = collect(h => KeyboardControl.keyboardEvent += h, h => KeyboardControl.keyboardEvent -= h,
+			() => fromSwipes = swipes("key RightArrow", "move 300 300", "press", "move 300 400", "release"));
+		Assert.Equal(new[] { Swipe.Up }, fromSwipes);
+		Assert.Equal(new[] { Swipe.Right }, fromKeys);
 	}
 
 	[Fact]
@@ -91,7 +132,12 @@
 
 		Run("touch Began 50 60");
 		Assert.Equal(CursorUtils.HitState.Down, CursorUtils.hitState());
-		Run("touch Ended 50 60");
+		// A touch that moves is held like a pressed button and gives the same per-frame delta.
+		Run("touch Moved 50 90");
+		Assert.Equal(CursorUtils.HitState.DownNoChange, CursorUtils.hitState());
+		Near(new Vector3(0, 30, 0), CursorUtils.deltaPosition());
+		Near(new Vector3(50, 90, 0), CursorUtils.cursorPositionPx());
+		Run("touch Ended 50 90");
 		Assert.Equal(CursorUtils.HitState.Up, CursorUtils.hitState());
 
 		// 0.1 of wheel comes out as −20 px of delta, a scale of −200.
@@ -115,6 +161,13 @@
 		Near(new Vector3(0.1f, 0.1f, 0), TiltUtils.tiltDirection());
 		Run("frames 1");
 		Near(new Vector3(0.19f, 0.19f, 0), TiltUtils.tiltDirection());
+
+		// A new reading is approached the same way, past zero if need be: 0.19 + 0.1 × (−1 − 0.19)
+		// = 0.071, then 0.071 + 0.1 × (−1 − 0.071) = −0.0361.
+		Run("tilt -1 -1 0");
+		Near(new Vector3(0.071f, 0.071f, 0), TiltUtils.tiltDirection());
+		Run("frames 1");
+		Near(new Vector3(-0.0361f, -0.0361f, 0), TiltUtils.tiltDirection());
 	}
 
 	[Fact]
@@ -139,4 +192,23 @@
 		Run("move 320 380", "press", "move 320 100", "move 320 -200", "release", "frames 300");
 		Assert.Equal(0.5f, list.position.y, 3);
 	}
+
+	[Fact]
+	public void ScrollerFollowsATouchDragAsItDoesTheMouse()
+	{
+		// The same 80 px drag made with a touch moves the list the same 1.2, after the touch ends
+		// it slides on to 8 as well, and a long touch drag down brings it back to 0.5.
+		Transform list = GameObject.Find("ScrollList").transform;
+		list.position = new Vector3(0, 2, 0);
+		Run("frames 2");
+		Assert.Equal(0.5f, list.position.y, 3);
+
+		Run("touch Began 320 300", "touch Moved 320 340", "touch Moved 320 380");
+		Assert.Equal(1.7f, list.position.y, 3);
+		Run("touch Ended 320 380", "frames 300");
+		Assert.Equal(8f, list.position.y, 3);
+
+		Run("touch Began 320 380", "touch Moved 320 100", "touch Moved 320 -200", "touch Ended 320 -200", "frames 300");
+		Assert.Equal(0.5f, list.position.y, 3);
+	}
 }
